3D pies and doughnuts are not drawn as tilted solids. On a 3D pie, equal values get slices of visibly different size, and a slice's value and map area can land on its neighbour. The doughnut hole is only a disc in the first background colour painted over a full pie, so it hides whatever lies behind, and a 3D doughnut shows no inner side.

Slices of a tilted pie should keep their true share, with the value on its own slice. The doughnut hole should be really open, bordered like the slices, with its inner wall visible in 3D. Flat pies stay unchanged.

The slices are drawn with FillPie and DrawPie, given start and sweep in degrees together with the box x, y, w, h. On a square box this is right. On a box that is wider than it is high, GDI+ takes those degrees as the real angles of the two straight sides on the screen, not as positions along a circle that has been flattened. A tilted pie needs the second reading, because tilting squeezes the height and moves every ray towards the horizontal.

Take twelve equal values on a pie 200 wide and 100 high. Each has a sweep of 30 degrees, and the first three slices run from -90 to -60, from -60 to -30 and from -30 to 0. Undoing the flattening shows how much of the pie each really covers: about 16, 25 and 49 degrees. The third slice therefore has some three times the area of the first, although the values are the same. A chart whose only job is to show shares cannot afford that.

The position of the value makes the mismatch visible in another way. cx and cy come from the cosine of mid scaled by w and its sine scaled by h, which is exactly the flattened-circle reading. For the second slice mid is -45, so the point lies 53 pixels right of the centre and 26 above it. Seen from the centre that is a ray at about -27 degrees, while the slice as drawn ends at -30. The value of the second category, and its map area with it, sits on the third slice.

So two readings of the same angle live side by side, and one has to give way. I could bend the value's position to follow the slices, but that would only keep the text on slices of the wrong size. The position formula is the correct projection, so I leave it alone and bring the slice edges into line with it. tiltAngle does that: it takes the point at the given angle on the circle, scales its two parts by h and w, and returns the angle of the result.

With the same example, the second slice's edges at -60 and -30 become about -41 and -16 on the screen. The value's ray at -27 falls between them. Every one of the twelve slices then covers 30 degrees of the untilted pie, so their areas agree, up to pixel rounding.

Atan2 only answers between -180 and 180, while the slices run from -90 onwards to 270. Without care, the slice that crosses 180 would get a large negative turn and vanish. Tilting never moves an angle out of its quadrant, so the true answer is always the one less than a quarter turn from the input. Rounding the difference to whole turns restores it: 270 comes back as 270, and a single value that fills the pie keeps a turn of 360.

When w equals h I do not go through tiltAngle at all and pass start and sweep as before. The result would be the same on paper, but a trip through the trigonometry and a subtraction of floats could shift an edge by a hair. Flat pies have nothing wrong with them, so they should receive precisely the same calls they receive now.

The doughnut is the other half of the problem. Its hole is an ellipse filled with ImgBGColor1 after the whole pie has been drawn. That is only invisible if the background behind it is that one colour; the chart probably also supports a gradient, given the numbered name, and there the hole shows up as a flat patch. In 3D it is worse: the layers of the side are drawn first, then the disc covers the middle of the top, so the ring looks like a plate with a sticker on it.

Matching the fill to the background would deal with the patch but not with the missing inner side, and it would tie this class to however the background is painted. Drawing the slices as ring segments solves both. ringPath joins the outer arc with the inner one run backwards and closes the figure, using the same quarter and half measures the hole has now, so its size and place do not move.

The 3D wall then needs no code of its own. The loop already draws the slices darker from y + depth up to the top, and each of those layers now has its own hole. On a ring 200 by 100 with a depth of 20, the hole in the top spans y + 25 to y + 75 at its middle column, and that of the lowest layer spans y + 45 to y + 95. The strip from y + 25 to y + 45 shows the darker layers, which is the far inner wall, and the remainder down to y + 75 is open.

If the depth reaches the height of the hole, no background is left to see and the wall fills it. That is how a thick, narrow ring looks from that angle, so I do not treat it specially. A slice that takes the whole ring does need its own case: two arcs joined by a straight line would outline a seam at twelve o'clock. Two ellipses in one path avoid it, and the default alternate fill leaves the inner one empty.

One visible detail changes with the outline. The hole's edge is drawn today with a pen of default width, while the slices use one of borderWidth. As the inner arc becomes part of each slice's outline, it takes borderWidth too, which is more consistent when a chart has a thick border. Only the top layer is outlined, as before. The test for drawing a slice moves from sweep to turn; a negative sweep still gives a negative turn and is still passed over, and start keeps advancing by the untilted sweep.

The constructors keep their signatures, and the factory's four ways of creating the class, plain, 3D, doughnut and both, go on compiling. The plain one also gives the same picture. The comments need attention along with the code: the one about the value sitting in the middle of the slice only becomes true for a tilted pie now, and the one about the side has to cover the inner wall.

Tests can work on the returned bitmap. For a 3D chart with twelve equal values and drawValues off, I would count the pixels of each slice colour on the top and expect nearly equal numbers, and check that the pixel at each map position has its own category's colour. For a doughnut on a background of two colours, the pixel at the centre of the hole should match the same chart's background without the pie. A 3D doughnut should show a darker slice colour just inside the upper edge of the hole, and a doughnut with a single value should have no line across the ring. A flat pie compared pixel by pixel guards the case that must not move.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace GXChartNETLib
 {
 	/// <summary>
 	/// Pie chart: one pie per series side by side, a slice per category. Slices take colors[c+1]
-	/// for category c, as the pie legend does.
+	/// for category c, as the pie legend does. A 3D pie is the flat one seen tilted, so each
+	/// slice keeps its share of the area.
 	/// </summary>
 	public class PieChart : ChartBase
 	{
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// is3D draws the pie tilted with a side of depth; doughnut leaves a hole of half the size.
+		/// is3D draws the pie tilted with a side of depth; doughnut leaves a hole of half the size,
+		/// open to whatever is behind the pie. Both together show the inner wall of the hole.
 		/// </summary>
 		public PieChart(bool is3D, bool doughnut)
 		{
@@ -63,21 +66,20 @@
 				int x = GraphLeftMargin + k * slot + (slot - w) / 2;
 				int y = GraphTopMargin + (avail - h) / 2;
 				if (total > 0) {
-					// The side of a 3D pie is the slices drawn darker from the bottom up.
+					// The side of a 3D pie is the slices drawn darker from the bottom up. The
+					// slices of a doughnut are open in the middle, so the same layers also give
+					// the far inner wall of its hole.
 					for (int d = depth; d > 0; d--)
 						drawSlices(values, total, x, y + d, w, h, 0.6);
 					drawSlices(values, total, x, y, w, h, 1);
-					if (doughnut) {
-						graph.FillEllipse(ChartBrushes.SOLID(ImgBGColor1), x + w / 4, y + h / 4, w / 2, h / 2);
-						graph.DrawEllipse(new Pen(ChartBrushes.SOLID(borderColor)), x + w / 4, y + h / 4, w / 2, h / 2);
-					}
 					float start = -90;
 					for (int c = 0; c < values.Length; c++) {
 						float sweep = (float)(values[c] * 360 / total);
 						if (skipZero && values[c] == 0)
 							continue;
 						// Value and map area sit at three quarters of the radius in the middle of
-						// the slice, between a doughnut's hole and its edge.
+						// the slice, between a doughnut's hole and its edge. Scaling by w and h
+						// tilts the point just as tiltAngle tilts the edges of the slice.
 						double mid = (start + sweep / 2) * Math.PI / 180;
 						int cx = x + w / 2 + (int)(Math.Cos(mid) * w * 3 / 8);
 						int cy = y + h / 2 + (int)(Math.Sin(mid) * h * 3 / 8);
@@ -103,7 +105,39 @@
 		}
 
 		/// <summary>
+		/// The angle at which a ray of the flat pie is seen once the pie is tilted into an ellipse
+		/// of w by h. GDI+ measures the sides of a slice on the ellipse itself, so it needs this
+		/// angle and not the flat one.
+		/// </summary>
+		private static float tiltAngle(float degrees, int w, int h)
+		{
+			double rad = degrees * Math.PI / 180;
+			double seen = Math.Atan2(h * Math.Sin(rad), w * Math.Cos(rad)) * 180 / Math.PI;
+			// Atan2 stays within half a turn of zero; go back to the turn degrees is in.
+			return (float)(seen + 360 * Math.Round((degrees - seen) / 360));
+		}
+
+		/// <summary>
+		/// Outline of a doughnut's slice: the outer arc, and the arc of the hole run backwards.
+		/// </summary>
+		private static GraphicsPath ringPath(int x, int y, int w, int h, float from, float turn)
+		{
+			GraphicsPath ring = new GraphicsPath();
+			if (turn >= 360) {
+				// A slice that is the whole ring has no sides; the inner ellipse stays unfilled.
+				ring.AddEllipse(x, y, w, h);
+				ring.AddEllipse(x + w / 4, y + h / 4, w / 2, h / 2);
+			} else {
+				ring.AddArc(x, y, w, h, from, turn);
+				ring.AddArc(x + w / 4, y + h / 4, w / 2, h / 2, from + turn, -turn);
+				ring.CloseFigure();
+			}
+			return ring;
+		}
+
+		/// <summary>
 		/// Fills and outlines the slices from twelve o'clock clockwise, colours scaled by shade.
+		/// The slices of a doughnut end at its hole.
 		/// </summary>
 		private void drawSlices(decimal[] values, decimal total, int x, int y, int w, int h, double shade)
 		{
@@ -111,17 +145,32 @@
 			Pen p = new Pen(ChartBrushes.SOLID(borderColor), borderWidth);
 			for (int c = 0; c < values.Length; c++) {
 				float sweep = (float)(values[c] * 360 / total);
-				if (sweep > 0) {
+				// start and sweep are those of the flat pie; from and turn are what is drawn.
+				float from = start;
+				float turn = sweep;
+				if (w != h) {
+					from = tiltAngle(start, w, h);
+					turn = tiltAngle(start + sweep, w, h) - from;
+				}
+				if (turn > 0) {
 					Color col = colors[c + 1];
 					col = Color.FromArgb(alpha, (int)(col.R * shade), (int)(col.G * shade), (int)(col.B * shade));
 					Brush b = drawShadow ?
 						ChartBrushes.LINEARD(x, y, w, h, col, Color.FromArgb(alpha, (int)(col.R * .5), (int)(col.G * .5), (int)(col.B * .5)))
 						:
 						ChartBrushes.SOLID(col);
-					graph.FillPie(b, x, y, w, h, start, sweep);
 					// The darker side is not outlined, so only the top's edges show.
-					if (shade == 1)
-						graph.DrawPie(p, x, y, w, h, start, sweep);
+					if (doughnut) {
+						using (GraphicsPath ring = ringPath(x, y, w, h, from, turn)) {
+							graph.FillPath(b, ring);
+							if (shade == 1)
+								graph.DrawPath(p, ring);
+						}
+					} else {
+						graph.FillPie(b, x, y, w, h, from, turn);
+						if (shade == 1)
+							graph.DrawPie(p, x, y, w, h, from, turn);
+					}
 				}
 				start += sweep;
 			}
